The second tutorial in the third flow is badly timed. Its wait runs before the player can act and is not cleared when the flow is initialised again. If the layout cannot take the tutorial when it is due, even after a guess, the player may wait most of another 45 seconds.

Count the wait from the prompt introduction and start it fresh on each run. Keep trying at a short, designer-adjustable interval, one second by default, until the tutorial appears or the player picks a word by hand. A stopped flow or a completed phrase must end the attempts.

The second tutorial teaches the player to move on to another word, so its timing matters more than its content. At the moment the timing lives in Update as a single accumulator, mWaitElapsed, which grows by Time.deltaTime on every frame whatever the flow is doing. When it passes WaitTimeBeforeNextWord and mTutLaunched is still false, Update calls CreateTutorialMessage. Three separate weaknesses follow from that one accumulator.

The first is the refusal case, and the comment in Update spells it out. If the layout is busy or off the board, CreateTutorialMessage returns without setting the flag, and Update then sets mWaitElapsed back to zero. A refusal that may last only a moment therefore costs a whole new wait. With the default of 45.0f, a refusal at 45 s gives the next timed try near 90 s, and an unlucky second refusal pushes it to about 135 s.

The guess path has the same weakness in another shape. _PlayerGuess starts LaunchTutorialMessage, which waits half a second and calls CreateTutorialMessage exactly once. If that one call is refused, nothing remembers that the tutorial was wanted. A guess at 20 s that meets a busy layout at 20.5 s falls back to the general timer at 45 s, unless the player happens to guess again. A guess is probably also the moment when the layout is most likely to be animating, so this is not an exotic case.

The second weakness is where the count begins. Nothing in Update asks whether the prompt has been introduced, so time spent on setup and on reading the first tutorial is taken out of the 45 seconds. Input is enabled in _PromptIntroduced, and that is the natural zero point: before it the player has nothing to act on, and a hint about the next word has no meaning. If the prompt arrives at 12 s, the present code makes the tutorial due after only 33 s of play.

The third is restarting. InitializeFlow says it resets the flags and the scroll timer so that a restarted flow begins fresh, but mWaitElapsed is not among the things that comment names. The accumulator also keeps growing after the tutorial has launched. If the same component is initialised again after 300 s, mTutLaunched goes back to false while the accumulator still reads 300, and the very next Update sees 300 > 45 and tries to launch at once.

The smallest repair would be to set mWaitElapsed to slightly less than WaitTimeBeforeNextWord on a refusal. That would shorten the timed retry, but it leaves the guess path with its single attempt and does nothing about the starting point. Turning LaunchTutorialMessage into a loop is the other obvious route. It would put two independent retry mechanisms side by side, and a looping coroutine would then have to be stopped explicitly when the flow stops.

I prefer one countdown that everything feeds. mNextWordRemaining holds the seconds left and mNextWordWaiting says whether the countdown runs at all. The prompt introduction starts it at the full wait, a guess lowers it to half a second, a refusal sets it to NextWordRetryDelay, and stopping or initialising the flow clears it. Update then has a single call to make, and CreateTutorialMessage keeps its present contract of setting mTutLaunched only on success.

With the prompt at 12 s and no guesses, the tutorial becomes due at about 57 s. If the layout refuses then, the next attempts come near 58 s, 59 s and so on, until one succeeds. For the guess at 20 s, the first attempt is still at about 20.5 s, and a refusal is followed by another attempt near 21.5 s instead of a drop back to the long timer. When the layout is free, a guess brings the tutorial up after the same half second as today.

Guesses need some care because several can arrive close together. HurryNextWordTutorial takes the minimum of the time left and the guess delay, so a second guess a fraction of a second later cannot postpone an attempt that is already nearly due. It also starts the countdown if it is not running, which keeps a guess effective even if one somehow arrives before the prompt message. BeginNextWordWait in turn leaves a running wait alone, so a repeated prompt introduction does not hand the player another 45 seconds.

Persistent retries create one risk that a single attempt hardly has: the tutorial could be refused while the last word is being solved and then appear over a finished puzzle. So when the countdown runs out I check the active phrase first, and if there is none or it is complete the wait ends without an attempt. This is a deliberate difference for a guess that completes the phrase, since today that guess still leads to an attempt half a second later. A hint about the next word is of no use at that point.

Manual word selection already suppresses the tutorial by way of mTutLaunched, as the comment at the top describes, and that should stay the mechanism. The countdown looks at the flag before it subtracts any time, so a word picked by hand during a run of retries ends them on the next frame. Stopping the flow clears the waiting flag as well, so a guess made just before the stop no longer has a pending coroutine that could open a tutorial afterwards.

The retry interval is a public field because the other timing values here are public and set by designers, and one second is short enough to feel prompt without being tied to the frame rate. A zero or negative value simply means a try on every frame, which is harmless, so I see no need to clamp it. The half second after a guess stays a private constant, since nobody needs to tune it for this purpose. WaitTimeBeforeNextWord keeps its name and default, and only the moment it is measured from changes. The startup code that assigns ScrollInstruction and NewClueTex on this flow is not affected.

One assumption still has to be checked: the guess delay now depends on Update running, whereas a coroutine would also carry on with the component disabled. The general timer already relies on Update, so the flow is probably enabled throughout play. Both the old wait and the new one follow scaled time, so a paused time scale holds the tutorial back as it does now.

A play-mode test should fix the layout as busy, introduce the prompt, and confirm that no tutorial exists at the due time but one appears within about a second of the layout becoming free. It should also cover a guess refused once, time passing before the prompt without any attempt, a second initialisation after a long first run, and a stop or a hand-picked word in the middle of the retries. The completed phrase deserves its own case, because it is a place where an attempt that happens today is meant to disappear.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial-driven puzzle. SetupPuzzle builds eligible-word lists, adds hearts and shows the
- * first tutorial once two hearts are ready; closing it introduces the prompt. Update counts time
- * and, after WaitTimeBeforeNextWord seconds, tries to launch a second tutorial chosen by whether
- * any word is solved. Guesses and manual word selection can launch or suppress it earlier. The
+ * first tutorial once two hearts are ready; closing it introduces the prompt. From then on Update
+ * counts down WaitTimeBeforeNextWord seconds and launches a second tutorial chosen by whether any
+ * word is solved, trying again every NextWordRetryDelay seconds while the layout refuses it. A
+ * guess brings it forward, manual word selection suppresses it, and a complete phrase ends it. The
  * mTutLaunched flag gates that tutorial and GoToNextOnSolve. Closing the next-word tutorial starts
  * a timed check that shows a scroll hint only if the player has not dragged the eligible-word list
  * far enough.
@@ -27,9 +28,18 @@
 
     private float mScrollCheckTime = 0.0f;
 
+    // Seconds from the prompt introduction until the next-word tutorial is due.
     public float WaitTimeBeforeNextWord = 45.0f;
 
-    private float mWaitElapsed = 0.0f;
+    // Seconds between attempts once that tutorial is due but the layout cannot take it yet.
+    public float NextWordRetryDelay = 1.0f;
+
+    // Seconds from a player guess to the attempt it brings forward.
+    private const float GuessTutorialDelay = 0.5f;
+
+    // Time left until the next attempt; it only runs down while mNextWordWaiting is set.
+    private float mNextWordRemaining = 0.0f;
+    private bool mNextWordWaiting = false;
     private bool mTutLaunched = false;
 
     /// <summary>
@@ -77,23 +87,15 @@
     {
         base.Update();
 
-        // If CreateTutorialMessage refuses because the layout is busy or off the board, the timer
-        // restarts. The next try then comes a full wait later: a refusal at 45 s means a retry
-        // near 90 s.
-        mWaitElapsed += Time.deltaTime;
-        if (!mTutLaunched && mWaitElapsed > WaitTimeBeforeNextWord)
-        {
-            CreateTutorialMessage();
-            if (!mTutLaunched)
-            {
-                mWaitElapsed = 0.0f;
-            }
-        }
+        CountDownToNextWordTutorial();
     }
 
     protected override void _PromptIntroduced(MessagePromptIntroduced msg)
     {
         MagnetMaker.FridgePhrase.PhraseInput.EnableInput();
+
+        // The player can act from here on, so the wait for the next-word tutorial starts here.
+        BeginNextWordWait();
 
         SendWordSelected();
 
@@ -188,8 +190,10 @@
 
     public override void InitializeFlow(GameFlowManager mgr, StoryChapter chapter, StoryChapterPuzzle puzzle)
     {
-        // Flags and the scroll timer are reset before the base initialisation so a restarted flow
-        // begins fresh.
+        // Flags, the scroll timer and the next-word wait are reset before the base initialisation
+        // so a restarted flow begins fresh.
+        EndNextWordWait();
+
         mWebShown = false;
 
         mTutLaunched = false;
@@ -205,6 +209,9 @@
 
     public override void StopFlow(GameFlowManager mgr)
     {
+        // A stopped flow must not open the next-word tutorial, even if a guess has just asked for
+        // it.
+        EndNextWordWait();
 
         Messenger.Unregister(typeof(MessageHintPresentationChangeExam), gameObject);
         Messenger.Unregister(typeof(MessagePhraseWordSelected), gameObject);
@@ -212,11 +219,77 @@
         base.StopFlow(mgr);
     }
 
-    private IEnumerator LaunchTutorialMessage()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Starts the full wait for the next-word tutorial. A wait that is already running is left
+    /// alone, so a repeated prompt introduction cannot push the tutorial back.
+    /// </summary>
+    private void BeginNextWordWait()
+    {
+        if (mTutLaunched || mNextWordWaiting)
+        {
+            return;
+        }
+        mNextWordWaiting = true;
+        mNextWordRemaining = WaitTimeBeforeNextWord;
+    }
+
+    /// <summary>
+    /// Brings the next attempt forward to GuessTutorialDelay seconds from now, unless it is
+    /// already due sooner than that.
+    /// </summary>
+    private void HurryNextWordTutorial()
+    {
+        BeginNextWordWait();
+        mNextWordRemaining = Mathf.Min(mNextWordRemaining, GuessTutorialDelay);
+    }
+
+    private void EndNextWordWait()
+    {
+        mNextWordWaiting = false;
+        mNextWordRemaining = 0.0f;
+    }
+
+    /// <summary>
+    /// Called every frame. Once the wait runs out it tries to launch the next-word tutorial, and
+    /// tries again every NextWordRetryDelay seconds for as long as the layout refuses it.
+    /// </summary>
+    private void CountDownToNextWordTutorial()
+    {
+        if (!mNextWordWaiting)
+        {
+            return;
+        }
+
+        // The flag is also set when the player picks a word by hand, which ends the wait too.
+        if (mTutLaunched)
+        {
+            EndNextWordWait();
+            return;
+        }
+
+        mNextWordRemaining -= Time.deltaTime;
+        if (mNextWordRemaining > 0.0f)
+        {
+            return;
+        }
+
+        // With no phrase in play, or a finished one, there is no next word to point at.
+        PhraseObject phrase = PhraseObject.ActivePhrase;
+        if (phrase == null || phrase.IsComplete)
+        {
+            EndNextWordWait();
+            return;
+        }
 
         CreateTutorialMessage();
+        if (mTutLaunched)
+        {
+            EndNextWordWait();
+        }
+        else
+        {
+            mNextWordRemaining = NextWordRetryDelay;
+        }
     }
 
     private IEnumerator LaunchHeartTutorial()
@@ -232,8 +305,8 @@
 
     private void CreateTutorialMessage()
     {
-        // Returns without setting the flag when the layout is busy or off the board, so Update and
-        // guesses can try again later.
+        // Returns without setting the flag when the layout is busy or off the board, so the
+        // countdown can try again after NextWordRetryDelay.
         if (mTutLaunched)
         {
             return;
@@ -308,7 +381,7 @@
         base._PlayerGuess(msg);
         if (!mTutLaunched)
         {
-            StartCoroutine(LaunchTutorialMessage());
+            HurryNextWordTutorial();
         }
     }
 
